The drop-down of StringSelectEditor can damage a stored value that the user never meant to change. A part of the value that none of the offered lists contains is dropped when the drop-down closes. Closing without touching a tick still rewrites separators and order, and Escape keeps the ticks instead of discarding them.

Stored parts that are not offered should appear ticked after the offered entries, marked as not in the list, and stay until the user unticks them. Closing with unchanged ticks, or with Escape, should leave the stored text as it is.

EditValue treats the drop-down as the only source of truth. It pre-checks the offered entries that match a trimmed part of the current value and blocks in DropDownControl. It then sets selectedItems to an empty string and rebuilds it from CheckedIndices. Nothing of the incoming string survives that reset, so whatever the list did not show is gone.

The clearest damage concerns parts that no list offers. Suppose the lists offer A, B and C, and the stored value is "A; X". Only the row for A is ticked and X has no row at all. If the user opens the drop-down to have a look and closes it again, the result is "A". The user gets no hint that X was there or that it has just disappeared.

Such values are probably not exotic. The offered names come from SupportedTags, SupportedReadOnlyTags and SupportedFirmwareRevisions on the ParameterSet, and those lists may well differ between sets or change over time. A firmware revision that was valid when it was stored can therefore be missing from today's list. Whether it should go is for the user to decide, and the editor should not decide it silently.

The second problem is the rewrite without a user action. With the same lists, the stored value "B;A" ticks rows 0 and 1. After the drop-down closes, the result is "A; B", because CheckedIndices come in ascending order and the header documents a semicolon and a space as the separator. The selection is the same but the text differs, so the property can look modified after a mere glance.

The third problem is Escape. The code after DropDownControl does not ask how the drop-down was closed, so ticks made before Escape are built into the result like any others. With "A; X" stored, ticking B and pressing Escape gives "A; B" today: the unwanted B is kept and X is lost.

For the missing parts I want visible rows instead of a hidden remainder. One alternative is to collect the unmatched parts and append them to the result after the drop-down closes. That would protect X, but the user could then never remove X through this editor. A ticked row shows that X is stored and lets the user untick it.

These rows go in after the offered entries, and each one is added to entries and to the list box in the same step. The order matters because the result loop uses a box index directly as an index into entries. The unlisted rows follow the offered ones in both collections, so that relation holds. The height calculation reads entries.Count afterwards, so it makes room for them as well.

A row for an unlisted part needs a mark, otherwise X looks like a supported choice. I give the row the text "X (not in list)", while its entry keeps plain X. The result is read from K of the entry and not from the text of the row, so the mark cannot leak into the stored string. The suffix lengthens the text, so it is worth checking by eye that it still fits a narrow drop-down.

The check for an unlisted part has to follow the same rule as the pre-checking: trim first, then compare exactly and case-sensitively. Empty parts are skipped, so neither an empty value nor a trailing semicolon creates a blank row. Because each new part joins entries at once, a second X in "X; X" finds the first one and gets no row of its own. A stored "a" beside an offered A does become an unlisted row, which is consistent with the exact matching.

To detect an untouched selection, I record the checked rows just before the drop-down opens and compare them with the checked rows after it closes. Listening for changes through SelectedValueChanged would be less precise, because moving the selection is not the same as changing a tick, and ticking a row twice should count as no change. CheckedIndices is ascending, so two index lists of equal length can be compared position by position. If they match, selectedItems is returned before it is cleared, which preserves separators, order and repeated parts exactly.

For Escape I use the PreviewKeyDown event of the list box. It is raised before a key goes through dialog-key processing, and the hosting drop-down probably uses that processing to close itself, so an ordinary KeyDown handler might never see the key. The handler only sets m_Cancelled and leaves the closing to the host. The flag is a field, like editorService, and it has to be reset before every opening, otherwise one Escape would also discard the next selection.

With these pieces the examples change as follows. "A; X" now gives rows A, B, C and "X (not in list)", with the first and last ticked, and closing at once returns "A; X". Ticking C as well gives "A; C; X", and unticking X instead gives "A". "B;A" comes back as "B;A" when nothing changes, and ticking B and then pressing Escape on "A; X" returns "A; X".

Some behaviour deliberately stays. Once the ticks really differ, the value is rebuilt in list order with a semicolon and a space, so "B;A" with C added becomes "A; B; C". The unlisted parts come last in that case, wherever they stood before. A null value is already an empty string in selectedItems at that point, so an untouched or cancelled drop-down returns an empty string and not null. The header comment and the comment at DropDownControl must change too, since the checked state is now also read before the drop-down opens.

A test can supply an IWindowsFormsEditorService whose DropDownControl manipulates the CheckedListBox it receives and then returns. It should pin down that "A; X" survives an untouched close, that unticking the last row removes X, that the suffix never appears in the result, and that "B;A" keeps its form. It should also cover two toggles of one row, which count as unchanged, and an empty value, which adds no row. Escape needs a real key message or a check by hand, including a second opening afterwards whose ticks are accepted again.

@@ -3,9 +3,11 @@
  * held by the edited item's ParameterSet and stores the choice as one semicolon-separated string.
  * The lists offered come from the names in a StringArrayAttribute on the edited property, out of
  * SupportedTags, SupportedReadOnlyTags and SupportedFirmwareRevisions. EditValue pre-checks
- * entries that match a trimmed part of the current value, shows a CheckedListBox through the
- * IWindowsFormsEditorService, and after the drop-down closes joins the checked entries with a
- * semicolon and a space.
+ * entries that match a trimmed part of the current value, adds a checked and marked row for each
+ * part that none of the lists offers, and shows a CheckedListBox through the
+ * IWindowsFormsEditorService. When the drop-down closes with other rows checked than before, the
+ * checked entries are joined with a semicolon and a space. When it closes with the same rows
+ * checked, or after Escape, the text of the current value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 
         
         private IWindowsFormsEditorService editorService;
+
+        /// <summary>
+        /// Follows the text of a row whose part is stored in the value but offered by no list.
+        /// It is only displayed and never becomes part of the value.
+        /// </summary>
+        private const string UnlistedSuffix = " (not in list)";
+
+        /// <summary>
+        /// Set when Escape is pressed in the open drop-down; reset before each opening.
+        /// </summary>
+        private bool m_Cancelled;
 
         /// <summary>
         /// Shows as a drop-down whenever a descriptor context exists; without one the base edit
@@ -126,6 +139,20 @@
                     
                 
 
+                // Stored parts that no list offers get a checked row of their own after the
+                // offered ones, so that they are only lost when the user unchecks them. Entry and
+                // row are added together to keep the indices equal.
+                foreach (String s in arrSplit)
+                {
+                    String part = s.Trim();
+
+                    if (part.Length > 0 && !ContainsEntry(entries, part))
+                    {
+                        entries.Add(new Entry(part, part));
+                        checkListBox.Items.Add(part + UnlistedSuffix, true);
+                    }
+                }
+
                 // Leaving the list unsorted keeps each box index equal to the index in entries,
                 // which the result loop below relies on.
                 checkListBox.Sorted = false;
@@ -138,9 +165,22 @@
                 checkListBox.SelectedValueChanged += new EventHandler(this.SelectedValueChanged);
 
                 editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                // Blocks until the drop-down closes; the checked state is read only afterwards.
+                // The rows checked now are compared with those checked after closing.
+                List<int> checkedBefore = GetCheckedRows(checkListBox);
+
+                m_Cancelled = false;
+                checkListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ListPreviewKeyDown);
+
+                // Blocks until the drop-down closes; the user's choice is read only afterwards.
                 editorService.DropDownControl(checkListBox);              
 
+
+                // Without a changed choice the text stays as it is, including its separators and
+                // the order of its parts.
+                if (m_Cancelled || HaveSameRows(checkedBefore, GetCheckedRows(checkListBox)))
+                {
+                    return selectedItems;
+                }
 
                 selectedItems = "";
 
@@ -162,6 +202,68 @@
             return selectedItems;
         }
 
+
+        /// <summary>
+        /// Tells whether one of the entries has exactly the given key (case-sensitive).
+        /// </summary>
+        private static bool ContainsEntry(List<Entry> entries, string key)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.K == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the indices of the checked rows in ascending order.
+        /// </summary>
+        private static List<int> GetCheckedRows(CheckedListBox checkListBox)
+        {
+            List<int> rows = new List<int>();
+
+            foreach (int index in checkListBox.CheckedIndices)
+            {
+                rows.Add(index);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares two ascending lists of row indices.
+        /// </summary>
+        private static bool HaveSameRows(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // PreviewKeyDown comes before the dialog key processing, which may close the drop-down
+        // without a KeyDown event for the list.
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_Cancelled = true;
+            }
+        }
 
         private void SelectedValueChanged(object sender, EventArgs e)
         {
